Character evolution links are trusted blindly when the character tables load. If a row names an evolution target that does not exist, building the attribute factory throws and the game cannot start. A self-link or a loop writes pre-evolution links that send a walk back to the start of the line round forever. When two characters name the same target, the later row silently overwrites the earlier one. Bad links should be skipped with a warning, and the earlier row should win a conflict. Whole evolution lines should also be queryable by any member ID, so screens stop re-walking chains by hand.

Today InitPlayerAttr makes two passes over the "BaseCharacter" info list. The first pass stores each info record and its per-level stats. The second pass turns forward links into backward ones: for every row whose GetChararcterEvolutionID is not -1, it indexes m_PlayerInfoAttrDB with that ID and calls SetChararcterPreEvolutionID with the row's own ID. The comment on that pass already admits the weak point. Any value other than -1 must be a loaded character ID, or the indexer throws KeyNotFoundException. That exception leaves the constructor, so one typo in the asset data stops the whole factory.

A missing target is not the only problem. The pass never checks what it writes. A character that lists itself gets itself as its pre-evolution. Two characters that list each other get each other. The rest of the program walks lines by calling GetPlayerInfoAttr(rootID).GetChararcterPreEvolutionID() in a while loop until it sees -1. With a self-link or a two-step loop that value never reaches -1, so the walk never ends. A third case is quieter. If two rows name the same target, each write replaces the one before, so the last row in the list wins and nobody is told.

The same chain walk is written out by hand in more than one place: back to the root, then forward along evolution IDs, collecting forms. I want the factory to do this work once, at load time, on links it has already checked. It should then answer questions about a whole line directly.

I keep the check inside InitPlayerAttr's second pass instead of adding a separate validation step after it. That pass is the only place links are written, and refusing a bad link before it is written is simpler than undoing it later. I track accepted links in two local dictionaries, one forward from source to target and one backward from target to source. A row is rejected, with a warning, in four cases. Its target is not in m_PlayerInfoAttrDB. Its target is the row's own ID. Its target already has an accepted pre-evolution. Or the forward walk from its target, following only accepted links, reaches the row itself. Only rows that pass all four checks call SetChararcterPreEvolutionID. The first-come rule for a shared target follows from processing rows in list order. It replaces today's last-write-wins, and callers will notice this change.

The loop test stays cheap and always finishes. Every accepted link keeps each character at no more than one incoming and one outgoing link, and no accepted link closes a cycle. So the accepted graph is a set of simple paths, and a forward walk over it must end. A new private helper, IsEvolutionReachable, does this walk. It also returns true when the start equals the target, but I check self-links first so the warning says what actually went wrong.

Once the links are settled, BuildEvolutionLines walks the info list in asset order. Every character without an accepted pre-evolution is treated as a root. It follows the accepted forward links from that root and records each member's root in m_EvolutionRootDB and the ordered ID list in m_EvolutionLineDB. It also appends the root to m_EvolutionRootIDList, so roots can be listed in asset order rather than dictionary order. Because the accepted graph is made of paths, every loaded character sits on exactly one of them. The Add calls therefore cannot meet a duplicate key.

Here are some examples. Suppose rows 1→2, 2→3 and 3→-1. Today record 2 gets pre-evolution 1 and record 3 gets pre-evolution 2. After the change those writes are identical, and GetEvolutionLine for any of 1, 2 or 3 gives {1, 2, 3}, GetEvolutionRootID(3) gives 1, and GetEvolutionStage(3) gives 2. Now suppose row 4 lists 9 and no character 9 exists. Today the constructor throws KeyNotFoundException. Afterwards a warning names both IDs, character 4 becomes its own root with line {4}, and loading carries on.

For loops, take rows 5→6 and 6→5. Today record 6 gets pre-evolution 5 and record 5 gets pre-evolution 6. A backward walk starting at either one never stops. Afterwards 5→6 is accepted, and 6→5 is rejected because the forward walk from 5 reaches 6. Record 5 keeps whatever pre-evolution value it loaded with, so the line is {5, 6} with root 5. For a shared target, take rows 7→9 and 8→9 with 9 loaded. Today record 9 ends with pre-evolution 8. Afterwards it keeps 7, row 8 draws a warning, and the lines are {7, 9} and {8}.

The change has one limit I want to state plainly. I only control the pre-evolution side. The records' own evolution IDs come from the asset, and the code here has no setter for them. So record 6 in the loop example still reports evolution ID 5, and a hand-written forward walk over GetChararcterEvolutionID would still cycle. The backward walks become safe because they read pre-evolution values that now always end at a root. For the forward direction, the new GetEvolutionLine and GetEvolutionLineInfoAttr are the safe replacement, and callers will probably want to move to them over time.

The public surface follows the style of GetAllPlayerAttrID. It consists of plain public methods on the concrete class, not overrides, because callers already reach the concrete type through FactoryManager.GetAttrFactory. They are GetAllEvolutionRootID, GetEvolutionRootID, GetEvolutionLine, GetEvolutionLineInfoAttr, GetEvolutionStage and IsSameEvolutionLine. The ID lookups follow the file's existing conventions. A miss logs a warning, and integer results use -1, the value the file already uses to mean no link, while list results use null. List results are fresh copies, so a caller that edits one does not damage the table. I treat IsSameEvolutionLine as a plain predicate that returns false for unknown IDs without a warning. GetEvolutionLineInfoAttr builds its wrappers through GetPlayerInfoAttr, so it hands out fresh wrapper objects as that getter does. It never gets null back, because every ID in a line comes from m_PlayerInfoAttrDB.

ResetLanguageData needs no new call, since it already runs InitPlayerAttr. InitPlayerAttr now recreates the three evolution tables along with the two player dictionaries, so a reload never keeps stale lines. With a null info list all of them stay empty, and every new lookup then misses cleanly. The comments on the file header, the m_PlayerInfoAttrDB field, ResetLanguageData, InitPlayerAttr, the second pass and GetAttrFactory all describe the old behaviour and must be corrected too. The second-pass comment in particular should no longer promise an exception.

Nothing else changes. The first pass still throws on a repeated character ID, the stats grouping is untouched, and the existing warning texts stay as they are.

A test should pin down the four rejection cases and check that each leaves the target's pre-evolution as loaded. It should also confirm that a dangling link no longer throws from the constructor. The first row must win for a shared target, and the order of line members and of GetAllEvolutionRootID must match asset order. Finally, lists returned by GetEvolutionLine must be copies that cannot change the tables.

@@ -4,7 +4,10 @@
  * plus a stats table. Player stats are nested by character ID and then level, and battle money is
  * nested by user level and then level; every other setting table maps one user level to one
  * record. Each lookup logs a warning and returns null when a key is missing. ResetLanguageData
- * reloads only the player and enemy tables.
+ * reloads only the player and enemy tables. Evolution links between player characters are checked
+ * as they load; links to unknown characters, to the character itself, to a target that already has
+ * a pre-evolution, or that would close a loop are skipped with a warning. The accepted links are
+ * grouped into evolution lines that can be looked up by any member ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +27,23 @@
 	private Dictionary<int,Dictionary<int,PlayerBaseAttr>> m_PlayerAttrDB;
 	/// <summary>
 	/// Character ID to info record; its keys are what GetAllPlayerAttrID returns, and the second
-	/// pass of InitPlayerAttr writes pre-evolution links into these records.
+	/// pass of InitPlayerAttr writes the pre-evolution links it accepts into these records.
 	/// </summary>
 	private Dictionary<int,PlayerBaseInfoAttr> m_PlayerInfoAttrDB;
+	/// <summary>
+	/// Character ID to the first ID of its evolution line, filled by BuildEvolutionLines. Every
+	/// loaded character has an entry; a character with no accepted pre-evolution is its own root.
+	/// </summary>
+	private Dictionary<int,int> m_EvolutionRootDB;
+	/// <summary>
+	/// Root ID to the ordered IDs of its line, root first; for example accepted links 1 to 2 and 2
+	/// to 3 give [1] = {1, 2, 3}.
+	/// </summary>
+	private Dictionary<int,List<int>> m_EvolutionLineDB;
+	/// <summary>
+	/// Root IDs in the order their characters appear in the "BaseCharacter" info list.
+	/// </summary>
+	private List<int> m_EvolutionRootIDList;
 	/// <summary>
 	/// Only enemies whose ID also appears in the stats list get an entry, so this can hold fewer
 	/// keys than m_EnemyInfoAttrDB.
@@ -70,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the player and enemy dictionaries with freshly loaded ones; the game-setting tables
-	/// keep what the constructor loaded.
+	/// Replaces the player and enemy dictionaries, and the evolution lines built from the player
+	/// info, with freshly loaded ones; the game-setting tables keep what the constructor loaded.
 	/// </summary>
 	public void ResetLanguageData()
 	{
@@ -82,12 +99,16 @@
 	/// <summary>
 	/// Rebuilds both player dictionaries from scratch. The info list comes from the "BaseCharacter"
 	/// asset, and each character's stats come from a separate asset named by its ID padded to three
-	/// digits, so ID 7 loads "BaseCharacter_007". A null info list leaves both tables empty.
+	/// digits, so ID 7 loads "BaseCharacter_007". A null info list leaves both tables and the
+	/// evolution tables empty.
 	/// </summary>
 	private void InitPlayerAttr()
 	{
 		m_PlayerAttrDB = new Dictionary<int, Dictionary<int,PlayerBaseAttr>> ();
 		m_PlayerInfoAttrDB = new Dictionary<int, PlayerBaseInfoAttr> ();
+		m_EvolutionRootDB = new Dictionary<int, int> ();
+		m_EvolutionLineDB = new Dictionary<int, List<int>> ();
+		m_EvolutionRootIDList = new List<int> ();
 
 		List<PlayerBaseInfoAttr> playerInfoAttrList = assetFactory.LoadPlayerInfo ("BaseCharacter");
 		if (playerInfoAttrList != null) 
@@ -111,16 +132,46 @@
 
 			// This runs as a second pass because an evolution target may come later in the list
 			// than the character that evolves into it. If character 1 lists evolution ID 2, record
-			// 2 gets pre-evolution ID 1. A value of -1 means no link; any other value must be a
-			// loaded character ID, or the indexer throws KeyNotFoundException.
+			// 2 gets pre-evolution ID 1. A value of -1 means no link. A link is skipped with a
+			// warning when its target is not a loaded character, when it points at the character
+			// itself, when the target already has a pre-evolution from an earlier row, or when it
+			// would close a loop; a skipped link writes nothing into the target record.
+			Dictionary<int,int> acceptedEvolutionDB = new Dictionary<int, int> ();
+			Dictionary<int,int> acceptedPreEvolutionDB = new Dictionary<int, int> ();
 			for (int i = 0; i < playerInfoAttrList.Count; ++i) {
 				int nCharacterID = playerInfoAttrList [i].GetCharacterID ();
 				int nEvolutionID = playerInfoAttrList [i].GetChararcterEvolutionID ();
-				if (nEvolutionID != -1) 
+				if (nEvolutionID == -1) 
 				{
-					m_PlayerInfoAttrDB [nEvolutionID].SetChararcterPreEvolutionID(nCharacterID);
+					continue;
 				}
-			}
+
+				if (m_PlayerInfoAttrDB.ContainsKey (nEvolutionID) == false) {
+					Debug.LogWarning ("InitPlayerAttr:AttrID[" + nCharacterID + "] evolves into AttrID[" + nEvolutionID + "] which is not exist!");
+					continue;
+				}
+
+				if (nEvolutionID == nCharacterID) {
+					Debug.LogWarning ("InitPlayerAttr:AttrID[" + nCharacterID + "] evolves into itself!");
+					continue;
+				}
+
+				if (acceptedPreEvolutionDB.ContainsKey (nEvolutionID)) {
+					Debug.LogWarning ("InitPlayerAttr:AttrID[" + nEvolutionID + "] already evolves from AttrID[" + acceptedPreEvolutionDB [nEvolutionID] + "], link from AttrID[" + nCharacterID + "] is skipped!");
+					continue;
+				}
+
+				if (IsEvolutionReachable (acceptedEvolutionDB, nEvolutionID, nCharacterID)) {
+					Debug.LogWarning ("InitPlayerAttr:AttrID[" + nCharacterID + "] evolving into AttrID[" + nEvolutionID + "] would form an evolution loop!");
+					continue;
+				}
+
+				acceptedEvolutionDB.Add (nCharacterID, nEvolutionID);
+				acceptedPreEvolutionDB.Add (nEvolutionID, nCharacterID);
+				m_PlayerInfoAttrDB [nEvolutionID].SetChararcterPreEvolutionID(nCharacterID);
+			}
+
+			BuildEvolutionLines (playerInfoAttrList, acceptedEvolutionDB, acceptedPreEvolutionDB);
 		}
 	}
 
@@ -141,6 +192,63 @@
 		{
 			playerBaseAttrDic.Add (playerBaseAttr.GetChararcterLevel(), playerBaseAttr);
 			m_PlayerAttrDB.Add (playerBaseAttr.GetCharacterID (), playerBaseAttrDic);
+		}
+	}
+
+	/// <summary>
+	/// Follows accepted forward links from StartID and reports whether TargetID is met on the way,
+	/// StartID itself included. The accepted links never form a loop, so the walk always ends.
+	/// </summary>
+	private bool IsEvolutionReachable(Dictionary<int,int> evolutionDB, int StartID, int TargetID)
+	{
+		int nCurrentID = StartID;
+		while (true) 
+		{
+			if (nCurrentID == TargetID) 
+			{
+				return true;
+			}
+
+			if (evolutionDB.ContainsKey (nCurrentID) == false) 
+			{
+				return false;
+			}
+
+			nCurrentID = evolutionDB [nCurrentID];
+		}
+	}
+
+	/// <summary>
+	/// Every character without an accepted pre-evolution starts a line, taken in info list order,
+	/// and the line follows accepted forward links until one is missing. Each character has at most
+	/// one link in and one link out and there are no loops, so every loaded character lands in
+	/// exactly one line.
+	/// </summary>
+	private void BuildEvolutionLines(List<PlayerBaseInfoAttr> playerInfoAttrList, Dictionary<int,int> evolutionDB, Dictionary<int,int> preEvolutionDB)
+	{
+		for (int i = 0; i < playerInfoAttrList.Count; ++i) 
+		{
+			int nRootID = playerInfoAttrList [i].GetCharacterID ();
+			if (preEvolutionDB.ContainsKey (nRootID)) 
+			{
+				continue;
+			}
+
+			List<int> evolutionLine = new List<int> ();
+			int nCurrentID = nRootID;
+			while (true) 
+			{
+				evolutionLine.Add (nCurrentID);
+				m_EvolutionRootDB.Add (nCurrentID, nRootID);
+				if (evolutionDB.ContainsKey (nCurrentID) == false) 
+				{
+					break;
+				}
+				nCurrentID = evolutionDB [nCurrentID];
+			}
+
+			m_EvolutionLineDB.Add (nRootID, evolutionLine);
+			m_EvolutionRootIDList.Add (nRootID);
 		}
 	}
 
@@ -170,7 +278,7 @@
 
 	/// <summary>
 	/// Returns this same instance typed as the concrete class, so callers can reach members
-	/// IAttrFactory does not declare, such as GetAllPlayerAttrID.
+	/// IAttrFactory does not declare, such as GetAllPlayerAttrID and the evolution line queries.
 	/// </summary>
 	public AttrFactory GetAttrFactory ()
 	{
@@ -184,6 +292,90 @@
 	public List<int> GetAllPlayerAttrID()
 	{
 		return m_PlayerInfoAttrDB.Select( x => x.Key).ToList();
+	}
+
+	/// <summary>
+	/// The first ID of every evolution line, in the order those characters appear in the info
+	/// list; a character with no accepted links appears here on its own. Returns a new list.
+	/// </summary>
+	public List<int> GetAllEvolutionRootID()
+	{
+		return new List<int> (m_EvolutionRootIDList);
+	}
+
+	/// <summary>
+	/// The first ID of the line AttrID belongs to, or -1 after a warning when AttrID is not a loaded
+	/// character.
+	/// </summary>
+	public int GetEvolutionRootID(int AttrID)
+	{
+		if (m_EvolutionRootDB.ContainsKey (AttrID) == false) {
+			Debug.LogWarning ("GetEvolutionRootID:AttrID[" + AttrID + "] is not exist!");
+			return -1;
+		}
+
+		return m_EvolutionRootDB [AttrID];
+	}
+
+	/// <summary>
+	/// The whole line AttrID belongs to, root first and final form last, whichever member is
+	/// passed. Returns a new list so the caller may change it, or null after a warning when AttrID
+	/// is not a loaded character.
+	/// </summary>
+	public List<int> GetEvolutionLine(int AttrID)
+	{
+		if (m_EvolutionRootDB.ContainsKey (AttrID) == false) {
+			Debug.LogWarning ("GetEvolutionLine:AttrID[" + AttrID + "] is not exist!");
+			return null;
+		}
+
+		return new List<int> (m_EvolutionLineDB [m_EvolutionRootDB [AttrID]]);
+	}
+
+	/// <summary>
+	/// The same line as GetEvolutionLine, with each ID wrapped in a fresh PlayerInfoAttr through
+	/// GetPlayerInfoAttr; null after a warning when AttrID is not a loaded character.
+	/// </summary>
+	public List<PlayerInfoAttr> GetEvolutionLineInfoAttr(int AttrID)
+	{
+		List<int> evolutionLine = GetEvolutionLine (AttrID);
+		if (evolutionLine == null) {
+			return null;
+		}
+
+		List<PlayerInfoAttr> infoAttrList = new List<PlayerInfoAttr> ();
+		for (int i = 0; i < evolutionLine.Count; ++i) 
+		{
+			infoAttrList.Add (GetPlayerInfoAttr (evolutionLine [i]));
+		}
+		return infoAttrList;
+	}
+
+	/// <summary>
+	/// The zero-based position of AttrID in its line, so a root is 0, or -1 after a warning when
+	/// AttrID is not a loaded character.
+	/// </summary>
+	public int GetEvolutionStage(int AttrID)
+	{
+		if (m_EvolutionRootDB.ContainsKey (AttrID) == false) {
+			Debug.LogWarning ("GetEvolutionStage:AttrID[" + AttrID + "] is not exist!");
+			return -1;
+		}
+
+		return m_EvolutionLineDB [m_EvolutionRootDB [AttrID]].IndexOf (AttrID);
+	}
+
+	/// <summary>
+	/// True when both IDs are loaded characters of the same line; an unknown ID gives false
+	/// without a warning.
+	/// </summary>
+	public bool IsSameEvolutionLine(int AttrID, int OtherAttrID)
+	{
+		if (m_EvolutionRootDB.ContainsKey (AttrID) == false || m_EvolutionRootDB.ContainsKey (OtherAttrID) == false) {
+			return false;
+		}
+
+		return m_EvolutionRootDB [AttrID] == m_EvolutionRootDB [OtherAttrID];
 	}
 
 	/// <summary>
